Two members of the view model factory interface have names that mislead callers. Opening the connection dialog for an existing connection only works through `AddOrUpdateAutomationConnectionViewMode`, which is missing its last letter. The editor for a smart connection field comes from `SmartConnectionFieldDefinition`, which is named after its input rather than the view model it returns.

Callers should be able to use `AddOrUpdateAutomationConnectionViewModel` for an existing connection as well as for an account, and `SmartConnectionFieldViewModel` for the field editor. The present names, their results and existing implementations must keep working unchanged, and the comments should point to the right names.

The interface is the one place callers learn how to obtain a view model, so a wrong name here is a defect in what it offers. Two names are wrong. `AddOrUpdateAutomationConnectionViewModel` accepts only an optional `AutomationAccount`, while the member that takes an `AutomationConnection` is called `AddOrUpdateAutomationConnectionViewMode`, with the final letter dropped. `SmartConnectionFieldDefinition` carries the name of its parameter type although it returns `SmartConnectionFieldViewModelBase`. The file header says that several names are overloaded by argument type, and the credential dialog right after the connection pair works that way, so a caller reasonably expects connections to do the same.

Take a variable `connection` of type `AutomationConnection`. Today `factory.AddOrUpdateAutomationConnectionViewModel(connection)` finds only the account parameter and does not compile, assuming, as is probable, that a connection does not convert to an account. The author has to discover the truncated name. With the new lines the same call resolves to an extension that passes `connection` to `AddOrUpdateAutomationConnectionViewMode` and returns what that gives. Likewise `factory.SmartConnectionFieldViewModel(definition, "abc")` has no counterpart on the interface now, and afterwards yields the result of `SmartConnectionFieldDefinition(definition, "abc")`.

The obvious cure is to rename both members, but that breaks the implementing class and every caller. I know that `ViewModelFactory` implements this interface and that `AutomationConnectionViewModel` opens its dialog through the truncated name with its `Connection`. Both have to compile as they stand, so the old names stay as real members. I also leave them without an obsolete marker, because that would put new warnings into code that is correct today.

Adding the proper names as further interface members is no better. A plain member forces every implementation to supply it. A member with a default body avoids that, but needs runtime support, and whether the project's target framework has it still has to be checked. Extension methods on `IViewModelFactory` need neither: they compile for any target, apply to every implementation, and leave the contract as it is. The body of each is a single forwarding call, so there is no second construction path to keep in step.

Extensions also settle the null question well. The comment on the connection pair says that passing null to either never causes an overload clash, because the names differ. A genuine second overload would spoil that: a bare null would fit both an account and a connection, the very ambiguity the credential comment warns about. The compiler looks at extensions only when no member applies, so `AddOrUpdateAutomationConnectionViewModel(null)` and the call without arguments both still bind to the account member. The cost is that a null meant as a connection needs a cast, and I say so in the comment on the new method.

The comments have to move with this. The connection summary explains the absence of a clash by the differing names, which is no longer the whole reason, so I rewrite it to describe the member and how null binds. The truncated member gets its own summary, which says why it is kept and what new callers should use. The summary on `SmartConnectionFieldDefinition` keeps its remark about pairing with `ConnectionFieldViewModel` and names the alternative. The header gains a sentence, since the file then holds more than the interface.

I call the holder `ViewModelFactoryNamingExtensions` to say narrowly what it is for, and to lower the chance of colliding with a more general extension class elsewhere in the namespace. It sits in the same namespace as the interface, so code that imports that namespace for `IViewModelFactory` needs no further using line.

A test should use a stand-in factory that records which member is called. It should pin down that a connection passed under the full name reaches `AddOrUpdateAutomationConnectionViewMode` with the same instance and hands back the same result, that a null literal and an empty argument list both reach the account member, and that `SmartConnectionFieldViewModel` passes on both the definition and the string untouched, a null string included. Since the two extensions only forward, any exception from an implementation reaches the caller as it does under the old names.

@@ -5,7 +5,8 @@
  * the result belongs to. This forms chains such as CloudViewModel to SubscriptionViewModel to
  * AutomationAccountViewModel. Several names are overloaded by argument type, and some parameters
  * default to null so one method can serve both add and edit calls. The interface holds no state
- * and requires no call order.
+ * and requires no call order. The extension methods after it offer regular names for two members
+ * whose own names do not match what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
         AddGitStashViewModel AddGitStashViewModel();
         AddGitTagViewModel AddGitTagViewModel(string objectish);
         /// <summary>
-        /// This and AddOrUpdateAutomationConnectionViewMode below return the same dialog type: one
-        /// starts from an optional account, the other from an existing connection. Because their
-        /// names differ, passing null to either never causes an overload clash.
+        /// The connection dialog starts here from an optional account. An existing connection goes
+        /// to the extension method of the same name below the interface. A null literal always binds
+        /// to this member, because extensions are considered only when no member applies.
         /// </summary>
         AddOrUpdateAutomationConnectionViewModel AddOrUpdateAutomationConnectionViewModel(AutomationAccount account = null);
+        /// <summary>
+        /// This returns the same dialog type for an existing connection. The name lacks its final
+        /// letter and is kept for implementations and existing callers. New callers can use the
+        /// AddOrUpdateAutomationConnectionViewModel extension instead.
+        /// </summary>
         AddOrUpdateAutomationConnectionViewModel AddOrUpdateAutomationConnectionViewMode(AutomationConnection connection);
         /// <summary>
         /// The credential dialog is overloaded by argument type. A call with no arguments binds to
@@ -313,7 +319,8 @@
         /// <summary>
         /// The method name repeats the parameter type name but returns
         /// SmartConnectionFieldViewModelBase. It pairs with ConnectionFieldViewModel above for the
-        /// smart-connection fields.
+        /// smart-connection fields. The name is kept for implementations and existing callers; new
+        /// callers can use the SmartConnectionFieldViewModel extension below the interface.
         /// </summary>
         SmartConnectionFieldViewModelBase SmartConnectionFieldDefinition(SmartConnectionFieldDefinition connectionField, string value);
         SmartConnectionsViewModel SmartConnectionsViewModel();
@@ -352,4 +359,33 @@
         /// </summary>
         WorkingDirectoryViewModel WorkingDirectoryViewModel();
     }
+
+    /// <summary>
+    /// Offers regular names for factory members whose own names do not match what they return. Each
+    /// method only forwards to its member, so the result is whatever the implementation creates.
+    /// </summary>
+    public static class ViewModelFactoryNamingExtensions
+    {
+        /// <summary>
+        /// Creates the connection dialog for an existing connection. A null connection must be cast
+        /// to AutomationConnection, since a bare null binds to the account member of the interface.
+        /// </summary>
+        public static AddOrUpdateAutomationConnectionViewModel AddOrUpdateAutomationConnectionViewModel(
+            this IViewModelFactory factory,
+            AutomationConnection connection)
+        {
+            return factory.AddOrUpdateAutomationConnectionViewMode(connection);
+        }
+
+        /// <summary>
+        /// Creates the editor for one smart-connection field from its definition and current value.
+        /// </summary>
+        public static SmartConnectionFieldViewModelBase SmartConnectionFieldViewModel(
+            this IViewModelFactory factory,
+            SmartConnectionFieldDefinition connectionField,
+            string value)
+        {
+            return factory.SmartConnectionFieldDefinition(connectionField, value);
+        }
+    }
 }
